The banner screen moves on to the main screen by itself after five seconds, but nothing tells the user so. The close button only reads "SLUITEN", and the jump then comes as a surprise to someone still reading. Show the whole seconds left on that button, as in "SLUITEN (5)", going down by one each second until the main screen opens. The five seconds, the fresh start after every return to the banner, and closing by tap or back should all work as they do now. Screen readers should keep getting the plain label without the number.

The banner leaves the screen on its own, and the user gets no sign that this is about to happen. The button text is set once to the upper-cased "sluiten" and never changes, while the wait is hidden in a background thread that sleeps for 5000 milliseconds and then asks the UI thread to run loadMainScreen. Somebody halfway through reading the banner has no way to know whether there are four seconds left or none.

The close button is the natural place for the number. It is the one control that already concerns leaving the banner, and the code already holds it in a field, so no new view or layout is needed. I put the number in brackets behind the existing word, which keeps the word itself recognisable and gives "SLUITEN (5)" at the start.

The present wait cannot supply the number, because one long sleep has no intermediate moments. The smallest step would be to split it into five sleeps of one second and post a label update from the thread each time. That works, but every tick then crosses from one thread to another, and aborting the thread does not take back an update that is already queued for the UI thread. With one callback per countdown that is a minor matter; with a callback every second I would rather not have it.

So I move the countdown to a Handler on the main looper. The remaining seconds, the label and the decision to leave then all live on the UI thread, and a tick does its work in place. Stopping means clearing the handler's queue, which also removes a tick that is due but has not yet run. The thread field and the System.Threading import have no further use and go away. A CountDownTimer would be another candidate, but it is abstract, so it needs a subclass only to call back into this screen, which is more code than a counter and a delayed post.

For stopping I clear everything on the handler with a null token and do not remove one specific callback. The tick posts itself again from within its own run, and matching a C# delegate to the right queued runnable is easy to get wrong in that situation. The handler is private to this screen and carries nothing but the countdown, so clearing all of it is exact enough.

Timing for an uninterrupted banner: at present the button reads "SLUITEN" from the resume until the sleep of 5000 milliseconds ends, and then the main screen opens. With the countdown it reads "SLUITEN (5)" at once, "SLUITEN (4)" after one second, and "SLUITEN (1)" after four. The fifth tick brings the counter to zero and opens the main screen without painting "(0)". Two and a half seconds in, the old label says nothing about time and the new one says "SLUITEN (3)". Each tick is scheduled after the previous one runs, so the total may drift slightly past five seconds, which is harmless here.

Pause and resume keep their meaning. Today a pause aborts the thread and a resume builds a new one with a full sleep. If the user leaves at two and a half seconds and returns, the new code also starts from the full time, and the button jumps from "(3)" back to "(5)". I considered continuing from the remaining seconds, but that would shorten the time a returning user gets, and nothing about showing the number calls for it. Starting also clears the queue first, so two countdowns can never run side by side.

Tap and back follow the same pattern as before: stop the countdown, then call loadMainScreen. The IsFinishing check stays, but its comment speaks of a timer callback already queued when the banner was closed, and that case no longer arises because the queue is emptied. What the check still covers is a second tap or a back press arriving once the screen is already finishing, so the comment has to say that.

A label that changes every second is a nuisance for people who use a screen reader. I give the button a content description equal to the old text, so the spoken name remains the plain word while the visible text counts. Setting the visible text itself moves out of OnCreate, since the resume that follows fills it in before the banner comes to the foreground.

Callers notice nothing in how the screen is started. SplashActivity opens SplashBannerScreen through an ordinary intent, and a start test waits for the announcement that this activity has started; neither touches the timer. I do still want to check on a device that the layout leaves room for the four extra characters, since the width of the button is decided elsewhere.

A test should pin down the sequence of labels from "SLUITEN (5)" to "SLUITEN (1)" with the main screen opening after it, exactly once. It should also pause halfway, wait longer than five seconds and check that the main screen has not opened, then resume and expect "(5)" again. A tap and a back press during the countdown should each open the main screen once, with no later tick opening it again, and the content description should stay free of the number throughout.

@@ -1,7 +1,7 @@
 /*
  * Shows an HTML banner passed in the intent's "banner" extra. After five seconds in the
  * foreground, or sooner when the user taps close or presses back, it opens MainActivity and closes
- * itself. All three paths end in loadMainScreen.
+ * itself. All three paths end in loadMainScreen. The close button shows the seconds that are left.
  */
 using System;
 using Android.Views;
@@ -12,7 +12,6 @@
 using Android.Content;
 using Android.Graphics;
 using Square.Picasso;
-using System.Threading;
 
 namespace SybeDex
 {
@@ -20,7 +19,14 @@
 	public class SplashBannerScreen : BaseActivity
 	{
 		TextView button;
-		Thread waitThread;
+		const string CloseLabel = "sluiten";
+		// How long the banner stays in front before the main screen opens by itself.
+		const int BannerSeconds = 5;
+		const int TickMillis = 1000;
+
+		// Carries only the ticks of the countdown, so clearing it stops the countdown.
+		readonly Handler countdownHandler = new Handler (Looper.MainLooper);
+		int secondsLeft;
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -31,7 +37,9 @@
 			button = FindViewById<TextView> (Resource.Id.button1);
 			button.SetBackgroundColor (Color.ParseColor (SybeDex.Color));
 			button.SetTypeface (SybeDex.Bold, TypefaceStyle.Normal);
-			button.Text = "sluiten".ToUpper ();
+			// The visible text is set by the countdown, which starts in OnResume. Screen readers
+			// get the plain label, without a number that changes every second.
+			button.ContentDescription = CloseLabel.ToUpper ();
 			button.Click += nextPage;
 
 			var mWebView = FindViewById (Resource.Id.webview) as WebView;
@@ -63,16 +71,11 @@
 		/// </summary>
 		protected override void OnResume () {
 			base.OnResume ();
-			// Each resume creates a new thread, so the countdown starts again from five seconds.
-			waitThread = new Thread (() => {
-				Thread.Sleep(5000);
-				RunOnUiThread (loadMainScreen);
-			});
-			waitThread.Start ();
+			startCountdown ();
 		}
 
 		protected override void OnPause () {
-			waitThread?.Abort ();
+			stopCountdown ();
 			base.OnPause ();
 		}
 
@@ -81,17 +84,46 @@
 		/// does.
 		/// </summary>
 		public override void OnBackPressed () {
-			waitThread?.Abort ();
+			stopCountdown ();
 			loadMainScreen ();
 		}
 
 		void nextPage (object sender, EventArgs e) {
-			waitThread.Abort ();
+			stopCountdown ();
 			loadMainScreen ();
 		}
 
+		/// <summary>
+		/// Always starts from the full time, also when an earlier countdown was cut short.
+		/// </summary>
+		void startCountdown () {
+			stopCountdown ();
+			secondsLeft = BannerSeconds;
+			showSecondsLeft ();
+			countdownHandler.PostDelayed (countDown, TickMillis);
+		}
+
+		void stopCountdown () {
+			// A null token removes every tick that is still waiting.
+			countdownHandler.RemoveCallbacksAndMessages (null);
+		}
+
+		void countDown () {
+			secondsLeft--;
+			if (secondsLeft <= 0) {
+				loadMainScreen ();
+				return;
+			}
+			showSecondsLeft ();
+			countdownHandler.PostDelayed (countDown, TickMillis);
+		}
+
+		void showSecondsLeft () {
+			button.Text = string.Format ("{0} ({1})", CloseLabel.ToUpper (), secondsLeft);
+		}
+
 		void loadMainScreen () {
-			// A timer callback already queued when the banner was closed does nothing.
+			// A second tap or a back press while the banner is already closing does nothing.
 			if (IsFinishing)
 				return;
 			Intent intent = new Intent(this, typeof(MainActivity));
